The random-tap tester has no way to be told to stay away from certain controls. It can tap any active object that has a declared OnClick, including buttons that reset progress or leave the screen under test, so one unlucky draw can ruin a long run. Testers need to mark scene objects, and objects that only appear at run time, as off limits together with everything beneath them. A tap aimed at an allowed object must not land on a forbidden one that covers it. With nothing marked, behaviour must stay as it is.

The tester gathers candidates from the Modals tree, or from MainUI plus CityView, and draws one at random. The only things that disqualify a candidate are being inactive, lacking a BoxCollider, or lacking a declared public OnClick. None of these is a decision the person running the test can make. The public fields let that person pick the trees and the interval, but not rule out a single button inside a tree.

That matters because a random tapper gives every qualifying button a chance on every tick. A button that wipes progress or leaves the screen under test will be drawn sooner or later, and the rest of the run then exercises the wrong state. The workaround today is to deactivate the button, which changes the very UI being tested.

I want two ways to mark something. A GameObject array, ExcludedObjects, suits anything that already sits in the scene, because it can be dragged into the inspector and survives renaming. It cannot cover a control instantiated while the game runs, since there is nothing to drag beforehand. For that I add ExcludedNames, a string array matched against object names.

Unity's Instantiate appends "(Clone)" to the name of the copy, so a plain comparison against the prefab name would silently never match. I therefore compare each entry with the full name and also with the name without that suffix. The match stays exact and case-sensitive otherwise. A substring match would be shorter to configure, but an entry such as "Reset" would then also rule out "ResetCameraButton", and the tester would quietly lose coverage.

An excluded object should take its descendants with it, because a panel is usually a parent with the colliders spread beneath it. GetListOfTappableObjects already returns early at an inactive object and thereby skips the subtree. Returning early at an excluded object in the same place gives the same pruning, before the BoxCollider lookup, so the object itself is not collected either.

Pruning the list is not sufficient, though. The chosen object only supplies a screen position, and the message goes to whatever collider the UICamera raycast reports there. If an excluded button overlaps an allowed one, the allowed one can be drawn and the excluded one receives OnClick. The hit object therefore needs its own check, and that check has to walk up through the parents, because the raycast may return a child of an excluded panel and may return something outside the searched trees altogether.

There is a choice about what to do when the hit turns out to be excluded. Simply sending nothing would be safe, but it would waste the tick even though other candidates might be free. The loop already has a way to reject a draw: when isClickable is false it removes the object from listOfTappableObjects and draws again. I move the raycast into the loop, so a candidate covered by an excluded object is rejected by the same route. The loop still ends, since each rejection shortens the list.

A raycast that hits nothing has to keep its present meaning. Today the tick then ends without a message, and it is not a reason to draw again. In the new code GetTapTarget returns null in that case, isClickable stays true, the loop finishes, and the null check on clickedEvent prevents the SendMessage call. Treating a miss as a rejection might be useful, but it would change runs that exclude nothing, so I leave it alone.

Take a MainUI that holds two active buttons, "BuildButton" and "ResetButton", each with a BoxCollider and a declared OnClick. Under the present lines the list has two entries, Random.Range(0, 2) returns 0 or 1, and "ResetButton" is drawn about half the time. With "ResetButton" in ExcludedNames the list has one entry, the draw always returns index 0, and only "BuildButton" can be chosen.

Now suppose that "ResetButton(Clone)" has been instantiated on top of "BuildButton", and that "BuildButton" is drawn. At present the raycast reports the clone and the clone gets OnClick. With the same "ResetButton" entry, the clone's name loses its suffix, matches, and makes isClickable false. "BuildButton" is then dropped from the list, and if nothing else is left the tick ends without a tap.

With both arrays empty, IsExcluded goes through no entries and returns false for every object. No candidate is pruned, no draw is rejected on account of its hit, and there is one raycast for the object that is finally chosen, as there is now. The number of Random.Range calls per tick is unchanged too. I initialise both arrays to length zero so that a component created from code, or saved before these fields existed, does not begin with null.

Inspector arrays often contain unfilled slots. An unassigned or destroyed entry in ExcludedObjects compares unequal to a live candidate, so it does nothing. An unfilled entry in ExcludedNames is skipped explicitly. Object names are read only when ExcludedNames has entries, because Unity's name property allocates a string each time and the search visits whole trees. Both arrays are consulted on each search, so a change to them takes effect on the next tick.

Two consequences deserve a mention. LastObjectClicked is assigned on each draw, so after a tick in which every candidate is rejected it holds the last object drawn, although nothing was tapped. That can already happen when no candidate has an OnClick. Also, excluding an entire modal does not make ModalIsOn ignore it: while that modal is open, the search stays within Modals and may find nothing to tap. Falling back to the main UI would mean tapping behind an open dialog, so I keep the rule and state in the field comment that it is better to exclude the button that opens the modal.

A test should pin down the pruning of a child under an excluded parent, the match with and without the "(Clone)" suffix, and the absence of a match for a longer name that merely contains an entry. It should also place an excluded collider over an allowed one, check that the excluded one never receives OnClick, and check that a second, uncovered candidate is tapped in the same tick. A last case with empty arrays should confirm that the covering object still receives the tap, as it does today.

@@ -4,7 +4,9 @@
  * LoadingOverlay is active. It searches only the Modals tree while any modal child is active, and
  * otherwise searches MainUI plus CityView. A candidate counts only if one of its MonoBehaviours
  * declares a public instance OnClick. The tap then goes through an NGUI raycast at that object's
- * screen position, so the collider on top gets it.
+ * screen position, so the collider on top gets it. Objects listed in ExcludedObjects or
+ * ExcludedNames, and everything below them, are never tapped, neither as the chosen object nor as
+ * the collider on top of it.
  */
 using UnityEngine;
 using System.Reflection;
@@ -19,6 +21,17 @@
 	public GameObject LastObjectClicked;
 	public float TimeInterval = 1f;
 
+	// Scene objects that must not be tapped; their descendants are left alone as well. While an
+	// excluded modal is open the search still stays inside Modals and may find nothing to tap, so
+	// it is better to exclude the button that opens the modal.
+	public GameObject[] ExcludedObjects = new GameObject[0];
+
+	// The same for objects created at run time, which cannot be assigned in the inspector. The
+	// whole name must match, but the "(Clone)" that Instantiate appends may be left out.
+	public string[] ExcludedNames = new string[0];
+
+	private const string CloneSuffix = "(Clone)";
+
 	void OnEnable()
 	{
 		// TimeInterval is read only here; a change takes effect only after the component is
@@ -54,9 +67,10 @@
 		{
 			int randomIndex;
 			bool isClickable = false;
-
-			// Draws at random, dropping each drawn object without a declared OnClick, until one
-			// with a declared OnClick turns up or none are left.
+			GameObject clickedEvent = null;
+
+			// Draws at random, dropping each drawn object that has no declared OnClick or is
+			// covered by an excluded object, until a suitable one turns up or none are left.
 			while (!isClickable)
 			{
 				randomIndex = Random.Range(0, listOfTappableObjects.Count);
@@ -89,6 +103,17 @@
 					}
 				}
 
+				if (isClickable)
+				{
+					// A miss leaves clickedEvent null and ends the search without a tap.
+					clickedEvent = GetTapTarget(LastObjectClicked);
+
+					if (clickedEvent != null && IsInsideExcluded(clickedEvent.transform))
+					{
+						isClickable = false;
+					}
+				}
+
 				if (!isClickable)
 				{
 					listOfTappableObjects.RemoveAt(randomIndex);
@@ -99,13 +124,8 @@
 				}
 			}
 
-			GameObject clickedEvent = null;
-
-			// The raycast can hit a different collider, such as an overlapping widget, than the
-			// chosen one; LastObjectClicked still records the chosen object.
-			if (UICamera.Raycast(Camera.main.WorldToScreenPoint(LastObjectClicked.transform.position)))
-			{
-				clickedEvent = UICamera.lastHit.collider.gameObject;
+			if (clickedEvent != null)
+			{
 				clickedEvent.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			}
 		}
@@ -120,6 +140,12 @@
 			return;
 		}
 
+		// An excluded object is skipped together with its descendants in the same way.
+		if (IsExcluded(t.gameObject))
+		{
+			return;
+		}
+
 		BoxCollider collider = t.gameObject.GetComponent<BoxCollider>();
 
 		if (collider != null)
@@ -134,6 +160,75 @@
 				GetListOfTappableObjects(child, list);
 			}
 		}
+	}
+
+	private GameObject GetTapTarget(GameObject chosenObject)
+	{
+		// The raycast can hit a different collider, such as an overlapping widget, than the
+		// chosen one; LastObjectClicked still records the chosen object.
+		if (UICamera.Raycast(Camera.main.WorldToScreenPoint(chosenObject.transform.position)))
+		{
+			return UICamera.lastHit.collider.gameObject;
+		}
+
+		return null;
+	}
+
+	private bool IsExcluded(GameObject candidate)
+	{
+		foreach (GameObject excludedObject in ExcludedObjects)
+		{
+			if (excludedObject == candidate)
+			{
+				return true;
+			}
+		}
+
+		// Reading a name allocates a string, so it is done only when there are names to compare.
+		if (ExcludedNames.Length == 0)
+		{
+			return false;
+		}
+
+		string fullName = candidate.name;
+		string prefabName = fullName;
+
+		if (fullName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+		{
+			prefabName = fullName.Substring(0, fullName.Length - CloneSuffix.Length);
+		}
+
+		foreach (string excludedName in ExcludedNames)
+		{
+			// Slots left unfilled in the inspector exclude nothing.
+			if (string.IsNullOrEmpty(excludedName))
+			{
+				continue;
+			}
+
+			if (excludedName == fullName || excludedName == prefabName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsInsideExcluded(Transform t)
+	{
+		// The raycast can return any collider, so every ancestor has to be checked.
+		while (t != null)
+		{
+			if (IsExcluded(t.gameObject))
+			{
+				return true;
+			}
+
+			t = t.parent;
+		}
+
+		return false;
 	}
 
 	private bool ModalIsOn()
